FormulaMultiply accepts any value for its two factors, including negative ones, but a bar scaled by a negative amount comes back upside down: its High lies below its Low. Reverting has the same flaw when the scaling is negative. Anything that draws the bar or measures its range then works on an impossible price range. Calculate and the two-argument Revert should return bars whose High is the upper price whenever the incoming bar was in order. Open, Close and the date keep their present values, and bars whose order the scaling does not reverse come out as today.

Calculate scales a bar one price at a time. The open, high, low and close of tick1 each go to FormulaFactory.Multiply together with Factor1, the close of tick2 and Factor2, and each result lands in the property of the same name on a new Tick. The two-argument Revert works the same way through FormulaFactory.RevertMultiply. Both then return the new bar as it stands, and nothing looks at the four results together.

That is where the fault comes from. Scaling by a negative amount reverses order: the largest price becomes the smallest. Factor1 and Factor2 are plain double properties whose setters store whatever they are given, so a negative factor is accepted without complaint, and the close of tick2 is not checked for sign either. A high that is scaled and stored as High is then no longer the high of the scaled bar.

I take a bar with open 10, high 12, low 9 and close 11, Factor1 at -1, a tick2 close of 2 and Factor2 at 1. Going by its name, FormulaFactory.Multiply probably returns the product of its four arguments. Under that reading the present code returns open -20, high -24, low -18 and close -22. High is six below Low, and the close of -22 sits above the supposed high. With the correction the same call returns open -20, high -18, low -24 and close -22, which is a proper bar with open and close inside its range.

Open and Close must not move. They are the first and last price of the period, and time does not run backwards because the scale is negative. Only High and Low are defined by their size relative to each other, so they are the only pair that has to trade places.

I could decide on the exchange from the signs of the factors before scaling. That would make this class depend on how FormulaFactory combines its arguments, and Revert would need its own version of the sign rule. Comparing the finished High and Low asks the question that matters, namely whether the order has been reversed, and it holds whatever the arithmetic behind the call is. It also covers a negative tick2 close without a separate case, and two negative values that cancel each other.

Simply taking the larger result as High and the smaller as Low would be shorter, but it would do too much. If the incoming bar already has its high below its low, a positive scale keeps that order today, and silently repairing it would hide bad data and change a result that has nothing to do with the sign. So the exchange happens only when the source bar was in order and the scaled one is not.

That condition also helps with bars that were calculated earlier and kept somewhere upside down. Feeding high -24 and low -18 to Revert with Factor1 at -1 and a second factor of 2 gives high 12 and low 9 today, assuming RevertMultiply divides by both factors. The source is out of order there, so the new rule leaves the result alone and the answer is still 12 and 9. An unconditional exchange on a negative sign would spoil it.

Revert has to follow the same rule, otherwise correcting Calculate would break the round trip. The corrected bar with high -18 and low -24 reverts, price by price, to high 9 and low 12 under the same assumption. Its source is in order and its result is not, so the exchange gives back high 12 and low 9, which is the bar I started from. For this reason I want one shared private step that both methods call on their way out, and not two copies of the comparison that could drift apart.

The boundary cases fall out of the comparisons. A flat bar, with high equal to low, counts as in order, and equal inputs scaled the same way should stay equal, so nothing is exchanged. A factor of zero probably collapses the range to a single value, and the strict less-than on the result leaves that alone as well. If a result is not a number, the comparison is false and the bar goes out as calculated.

For callers, the surface stays as it is. SymbolInfoMain creates the formula with new FormulaMultiply(), and that keeps working because no constructor or public signature changes. What a caller can notice is the High and Low of a bar whose order the scaling reverses. Code that already exchanges them itself after a negative scale would now undo the correction; I consider that unlikely, but it is worth checking. The single-argument Revert returns null and is not part of this.

The comments need to say this too. The header describes the results as simply collected, so it should mention the exchange. The summaries on Calculate and Revert should state the rule, and the two factor properties are the natural place to say that negative values are allowed. Factor2 deserves its own wording, since Revert ignores the stored value and uses its argument in its place.

A test should pin the negative case for Calculate with all four prices, so that an accidental exchange of Open and Close shows up as well. It should run the result through Revert and expect the first bar back. Beside that I want a positive scale with an ordinary bar, a positive scale with a bar whose high is below its low, which must stay that way, and a negative scale caused by the tick2 close alone.

@@ -3,7 +3,9 @@
  * tick1's open, high, low and close, with Factor1, tick2's close and Factor2, to
  * FormulaFactory.Multiply and collects the results in a new Tick dated like tick1. Revert(tick,
  * factor2) feeds each price, Factor1 and the caller's factor to FormulaFactory.RevertMultiply. The
- * two factors live in properties that both methods read, so they must be set beforehand.
+ * two factors live in properties that both methods read, so they must be set beforehand. When the
+ * scaling reverses the order of a bar's high and low, both methods exchange the two, so that High
+ * stays the upper price of the returned bar.
  */
 namespace JalvaDor
 {
@@ -12,12 +14,20 @@
         private double factor1;
         private double factor2;
 
+        /// <summary>
+        /// Read by both Calculate and Revert. It may be negative: a bar whose range is turned over
+        /// by the scaling gets High and Low exchanged, while Open and Close keep their places.
+        /// </summary>
         public double Factor1
         {
             get { return this.factor1; }
             set { this.factor1 = value; }
         }
 
+        /// <summary>
+        /// Read by Calculate only, where it may be negative just like Factor1. Revert takes its
+        /// second factor as an argument, and there the sign of that argument counts.
+        /// </summary>
         public double Factor2
         {
             get { return this.factor2; }
@@ -37,6 +47,8 @@
         /// <summary>
         /// Only tick2.Close is taken from the second tick. Its other prices and its date play no
         /// part, so two bars with the same close give the same result.
+        /// If the scaling reverses the order of tick1's high and low, as a negative factor does,
+        /// the two scaled prices are exchanged. The scaled open and close are never moved.
         /// </summary>
         public ITick Calculate(ITick tick1, ITick tick2)
         {
@@ -66,13 +78,14 @@
                                     tick2.Close,
                                     this.Factor2);
 
-
-            return returnTick;
+            return KeepRangeUpright(tick1, returnTick);
         }
 
         /// <summary>
         /// The factor2 argument shadows the field, so the stored Factor2 is ignored here. Reverting
         /// a result of Calculate therefore needs the caller to pass the matching second value.
+        /// High and Low are exchanged under the same rule as in Calculate, so a bar that was turned
+        /// over there comes back with its own high and low.
         /// </summary>
         public ITick Revert(ITick tick, double factor2)
         {
@@ -98,7 +111,31 @@
                                     this.Factor1,
                                     factor2);
 
-            return returnTick;
+            return KeepRangeUpright(tick, returnTick);
+        }
+
+        /// <summary>
+        /// Exchanges High and Low of a scaled bar when the scaling has reversed their order. Open
+        /// and Close are the first and last price of the bar and stay where they are.
+        /// </summary>
+        /// <param name="source">The bar before scaling, which shows the order to keep.</param>
+        /// <param name="result">The scaled bar to correct.</param>
+        /// <returns>The scaled bar with its range in order.</returns>
+        private static Tick KeepRangeUpright(ITick source, Tick result)
+        {
+            // A source whose high is already below its low is bad data, not a sign of negative
+            // scaling, so its result is left exactly as it was calculated.
+            bool sourceIsUpright = source.High >= source.Low;
+            bool resultIsReversed = result.High < result.Low;
+
+            if (sourceIsUpright && resultIsReversed)
+            {
+                var upper = result.Low;
+                result.Low = result.High;
+                result.High = upper;
+            }
+
+            return result;
         }
 
         public ITick Revert(ITick tick)
